In a tenant report that spans several bottom groups, a datastore can end up with the setting of a different group. Settings are matched by name against every storage collected so far, so when two groups each have a datastore called "datastore1", the group read later overwrites the earlier one's setting, or supplies one where the earlier group has none. The report then shows wrong datastore configuration. Each group's settings should reach only storages belonging to that group's own machines, and a datastore without a matching setting there should have none. Single-group and single-machine reports should stay as they are.

The tenant branch of RetrieveData walks the bottom groups one by one. For each it reads the machines and then, unless the report is a VMGroup one, calls SetDatastoreSettings for that same group. The settings are read per group, but the place they are written to is not limited to the group at all.

The cause sits in the innermost overload. For every DatastoreSetting it loops over Storages.Values and assigns the setting to each storage that is a datastore and whose DiskPartition.Name equals ds.Name. Storages is the table for the whole report, and nothing in the tenant loop empties it between groups. By the time the second group is handled, the first group's storages are still in there and are matched again by name alone.

A name is a weak key here. Datastore names are only meaningful near the host that owns them, and default names such as datastore1 repeat readily from host to host. Two groups under one tenant with equally named local datastores is an ordinary layout, not an exotic one.

Take a tenant with groups A and B. A's host has a volume "id-a" and B's host has a volume "id-b", both with a partition named "datastore1". A has a setting SA with that name and B has a setting SB with that name. Today, after A is processed, "id-a" holds SA. Then B is processed, the loop visits both entries, and both "id-a" and "id-b" hold SB. With the storages limited to the group, "id-a" keeps SA and "id-b" gets SB.

The second example is quieter. Suppose A has no setting for "datastore1" and only B has SB. Today "id-a" receives SB although its own group says nothing about it. Afterwards the DatastoreSetting of "id-a" is simply left unassigned. The leak only runs backwards: if A alone has a setting, "id-b" is not yet in the table when SA is matched, so it escapes. The result therefore depends on the order in which the groups are enumerated, which makes the fault harder to spot.

What I need is the set of storages that belong to the group just read. The natural source is RetrieveMachineData for a group, since it already visits exactly the machines of that group. I let it return the storages of those machines, and the caller hands that list to SetDatastoreSettings. The matching loop then runs over the list it is given and no longer touches the shared table.

Clearing Storages between groups would also stop the leak, but it is wrong for this class. The report manager walks srcData.Storages.Values to write its output, so the table has to hold everything at the end. Refusing to overwrite an existing setting is no better: it would save SA in the first example, but in the second "id-a" would still pick up SB because nothing is assigned there yet.

Reading settings per server definition for each machine is another option, since that lookup is already used for the single-machine report. I am not taking it, because I would have to check whether the group lookup returns settings that the per-definition one does not. Keeping the group lookup means the same settings are read as before, and only their reach changes. The limit is that two hosts inside one group with equally named datastores still share whichever setting is enumerated last, as they do today.

Volumes shared by machines in different groups need some thought. The machines' lists probably hold the same StorageData objects as the shared table, so a volume reachable from both A and B appears in both groups' lists. It can then take a setting from either, and the later group wins, exactly as now. That seems right, because such a volume really does belong to both groups.

Within one group, a volume seen by several hosts turns up in the returned list once per host. I leave the repeats in: the same setting is assigned to the same object again, which changes nothing. Removing them would mean relying on how StorageData compares for equality, and that buys nothing here.

Guests probably carry no storage list of their own, so the helper that looks up a machine's storages has to treat a null list as empty. It looks the machine up in Machines by identifier after the machine has been read. That way it also gets the right entry when the machine had been registered earlier by another route, and it returns an empty list if there is no entry.

The single-machine path calls the ServerDefinition overload, which shares the matching loop, so it has to pass a list too. I give it the storages of the target machine. Only that machine's disks should be in the table at that point, so the outcome ought to be unchanged. Both overloads keep their early return, now based on the list being empty, so a group without storages still triggers no settings read. In a tenant, a later group without storages now skips the read even when earlier groups had some, and that loses nothing because there is nothing of its own to match.

None of the methods whose signatures change is public, and the public RetrieveData overloads stay as they are, so the report manager compiles without change. What it can notice is the corrected content: a datastore may now carry a different setting than before, or none. Having none is not a new state, since a datastore whose name matches no setting is already left that way. The comments that explain the ordering by the Storages table being empty have to be reworded, because the check no longer looks there.

A test should build a tenant with two bottom groups whose hosts have equally named datastores, and check that each storage ends with its own group's setting. The same test should hold with the groups enumerated in the opposite order. A second case gives only the later group a setting and expects the earlier storage to have none. A third puts one shared volume in both groups and expects the later group's setting, and a plain bottom group and a single machine should both still get their settings by name.

@@ -130,7 +130,9 @@
         /// Stores the target group first, so lookups by its identifier return this same object.
         /// Bottom groups are read directly. Tenant groups are expanded to every bottom group
         /// beneath them, and VMGroup reports skip their datastore settings. Any other group type
-        /// throws. Resource pools must be set before SetMachineProfiles, which returns early when
+        /// throws. Datastore settings are applied one bottom group at a time, and only to the
+        /// storages of that group's own machines, because datastore names may repeat between
+        /// groups. Resource pools must be set before SetMachineProfiles, which returns early when
         /// ResourcePools is null or empty.
         /// </summary>
         private void RetrieveData(ServerGroup group, Transaction session)
@@ -146,10 +148,10 @@
 
             if (group.Type == ServerGroupType.Bottom)
             {
-                RetrieveMachineData(group, session);
-                // Runs after the machines are read because it returns at once when Storages is
-                // empty and can only match storages already collected.
-                SetDatastoreSettings(group, session);
+                // The machines are read first, because the settings can only match storages that
+                // are already collected.
+                List<StorageData> storages = RetrieveMachineData(group, session);
+                SetDatastoreSettings(group, storages, session);
             }
             else if (group.Type == ServerGroupType.Tenant)
             {
@@ -157,10 +159,10 @@
                 foreach (ServerGroup sg in daoSg.EnumerateSubGroupAll(group, ServerGroupType.Bottom))
                 {
                     Groups[sg.Identifier] = sg;
-                    RetrieveMachineData(sg, session);
+                    List<StorageData> storages = RetrieveMachineData(sg, session);
                     if (Type != ReportType.VMGroup)
                     {
-                        SetDatastoreSettings(sg, session);
+                        SetDatastoreSettings(sg, storages, session);
                     }
                 }
             }
@@ -192,7 +194,7 @@
             {
                 TargetMachinePath = data.RunningHostPath;
             }
-            SetDatastoreSettings(sd, session);
+            SetDatastoreSettings(sd, GetMachineStorages(machine), session);
             // Empties the group table that the lookups above filled, so after a machine retrieval
             // Groups holds no entries.
             Groups.Clear();
@@ -200,12 +202,14 @@
 
         /// <summary>
         /// Skips definitions with an empty machine id and those whose machine record cannot be
-        /// read, so only existing machines are recorded.
-        /// </summary>
-        private void RetrieveMachineData(ServerGroup group, Transaction session)
+        /// read, so only existing machines are recorded. Returns the storages of the machines in
+        /// this group. A volume that several of them share is listed once per machine.
+        /// </summary>
+        private List<StorageData> RetrieveMachineData(ServerGroup group, Transaction session)
         {
             var daoMachine = session.GetDao<DaoMachine>();
             var daoSd = session.GetDao<DaoServerDefinition>();
+            var storages = new List<StorageData>();
             foreach (ServerDefinition sd in daoSd.Enumerate(group))
             {
                 if (sd.MachineId == Guid.Empty)
@@ -213,11 +217,29 @@
                     continue;
                 }
                 Machine machine = daoMachine.Read(sd.MachineId);
-                if (machine != null)
-                {
-                    RetrieveMachineData(machine, sd, group, session);
-                }
-            }
+                if (machine == null)
+                {
+                    continue;
+                }
+                RetrieveMachineData(machine, sd, group, session);
+                storages.AddRange(GetMachineStorages(machine));
+            }
+            return storages;
+        }
+
+        /// <summary>
+        /// Returns the storages recorded for a machine that has already been read. The list is
+        /// empty when the machine has no entry in Machines or its entry has no storage data, as
+        /// is the case for guests.
+        /// </summary>
+        private List<StorageData> GetMachineStorages(Machine machine)
+        {
+            MachineData mdata;
+            if (!Machines.TryGetValue(machine.Identifier, out mdata) || mdata.Storages == null)
+            {
+                return new List<StorageData>();
+            }
+            return new List<StorageData>(mdata.Storages);
         }
 
         /// <summary>
@@ -662,38 +684,48 @@
         }
 
         /// <summary>
-        /// Returns when no storages were collected, because there would be nothing to match the
+        /// Applies the group's settings to the given storages, which must be those of the group's
+        /// own machines. Returns when there are none, because there would be nothing to match the
         /// settings against.
         /// </summary>
-        private void SetDatastoreSettings(ServerGroup group, Transaction session)
-        {
-            if (Storages.Count <= 0)
+        private void SetDatastoreSettings(ServerGroup group, List<StorageData> storages,
+            Transaction session)
+        {
+            if (storages.Count <= 0)
             {
                 return;
             }
             var daoDss = session.GetDao<DaoDatastoreSetting>();
-            SetDatastoreSettings(daoDss.Enumerate(group));
-        }
-
-        private void SetDatastoreSettings(ServerDefinition sdef, Transaction session)
-        {
-            if (Storages.Count <= 0)
+            SetDatastoreSettings(daoDss.Enumerate(group), storages);
+        }
+
+        /// <summary>
+        /// Does the same for a single server, whose own storages are given.
+        /// </summary>
+        private void SetDatastoreSettings(ServerDefinition sdef, List<StorageData> storages,
+            Transaction session)
+        {
+            if (storages.Count <= 0)
             {
                 return;
             }
             var daoDss = session.GetDao<DaoDatastoreSetting>();
-            SetDatastoreSettings(daoDss.Enumerate(sdef));
-        }
-
-        /// <summary>
-        /// Every datastore storage whose partition name equals a setting's name gets that setting.
-        /// If several settings share a name, the last one enumerated wins.
-        /// </summary>
-        private void SetDatastoreSettings(IEnumerable<DatastoreSetting> dss)
+            SetDatastoreSettings(daoDss.Enumerate(sdef), storages);
+        }
+
+        /// <summary>
+        /// Every datastore among the given storages whose partition name equals a setting's name
+        /// gets that setting. If several settings share a name, the last one enumerated wins.
+        /// Other entries of the shared Storages table are left alone, even when their partition
+        /// has the same name. A volume shared between groups is given once for each group, so the
+        /// group read last decides its setting.
+        /// </summary>
+        private void SetDatastoreSettings(IEnumerable<DatastoreSetting> dss,
+            List<StorageData> storages)
         {
             foreach (DatastoreSetting ds in dss)
             {
-                foreach (StorageData sd in Storages.Values)
+                foreach (StorageData sd in storages)
                 {
                     if (sd.IsDatastore && (sd.DiskPartition.Name == ds.Name))
                     {
